When a frequency converter is looked up with short options, the ranking can put the wrong product first. A product that lists one requested option twice scores as high as a product that really carries two requested options. A product with extra options nobody asked for ties with the one that fits exactly, and then only list position decides. The ranking should count each option once per product and, when equally many requested options match, prefer the product with fewer unrequested ones. Remaining ties, and searches without any short options, must keep the incoming order.

GetListOfIndexSortedByHighestMatchOfShortOptions gives every product a single number: it walks the split short options of the product and adds a point whenever the entry is in inputShortOptions. The indices are then sorted by that number, highest first. The comment above the loop says openly that duplicates in the product's options count each time, so that part is written down, but it does not serve what the method is for. The number is meant to say how well a product fits the request, and repeating an option does not make it fit better.

The first weakness shows with a small example. Say the request is A01 and B02, product 0 splits into A01 and A01, and product 1 splits into A01 and B02. The present loop gives both a matchingCount of 2. OrderByDescending is stable, so the result is [0, 1], and the product that lacks B02 altogether stands ahead of the one that has everything asked for. With a third A01 in product 0 it would even win outright, 3 against 2.

The second weakness is that the score knows nothing about options the product carries beyond the request. Take a request for B02 only, with product 0 splitting into A01 and B02 and product 1 into just B02. Both score 1 and the order is again [0, 1]. The comment in the early-return branch says the products arrive sorted by string comparison, so this is a natural arrangement: an option string starting with A01 sorts ahead of one starting with B02. The product with an unrequested option is thus ranked above the exact fit merely because of its spelling.

This matters because of how the result is used. FindFreqConvByOrderNumberServiceJob takes the products left after the voltage check and asks this method for the order. It probably works from the front of that list, so an index in the wrong place can mean a different converter than the order number described. I should still check how far down the list it reads, but the signature and the List<int> of indices stay as they are, so the call needs no change.

I want two counts per product instead of one: distinct options that were requested, and distinct options that were not. The first stays the main criterion, so a product covering more of the request still comes before one covering less, however many extras it has. The second only decides among equal matches, with fewer extras first. In the first example the counts become 1 matching and 0 surplus for product 0, and 2 and 0 for product 1, giving [1, 0]. In the second they are 1 and 1 against 1 and 0, which also gives [1, 0].

I considered folding both counts into one number, for instance matches minus extras, which would leave the sort untouched. That would let a product with one match and no extras overtake one with two matches and two extras, which contradicts the documented aim of ranking by the highest number of matching options. Two sort keys keep that aim intact and are easier to read. Simply removing duplicates would be smaller still, but it would leave the B02 case exactly as wrong as it is now.

The counting moves into a small private helper, since the loop body would otherwise carry a set and two counters next to the index handling. The helper iterates the result of SplitShortOptions with foreach, just as the present loop does, and remembers seen entries in a HashSet<string>. Membership in the request is still tested with inputShortOptions.Contains, so comparison remains case-sensitive as before. A repeated unrequested option also counts only once, which keeps the two counts consistent with each other.

The scores currently sit in a Dictionary<int, int> keyed by index, and the stable sort is relied upon to keep index order for ties. That only holds if the dictionary enumerates in insertion order, which its documentation does not promise. As each entry now holds an index and two counts anyway, a list of tuples is the simpler container, and it makes the order of the remaining ties dependable. The comment about equal scores has to change too, because equal matches alone no longer mean equal rank.

The branch for an empty request stays as it is and returns the indices in incoming order. One could argue that every option is surplus there and that bare products should lead, but the comment describes this order as deliberate, so I only note beside it that extras do not count in that case. With a non-empty request that no product matches, the order does change: the products with the fewest options now come first, which follows from the same rule. One thing to check is whether SplitShortOptions yields an empty entry for a product without options, since that entry would count as one surplus option.

Tests should pin both examples above with their result of [1, 0], plus a case where a product with two matches and several extras still precedes one with a single match and none. Two products with identical counts should keep their incoming order, and an empty request should return 0, 1, 2 for three products whatever options they carry. A product repeating an unrequested option should tie with one that lists it once.

@@ -49,45 +49,73 @@
     }
 
     /// <summary>
-    /// Sorts w.r.t. highest number of matching short options.
+    /// Sorts w.r.t. highest number of distinct matching short options. Among products with equally
+    /// many matches, the one with fewer short options that were not asked for comes first.
     /// </summary>
     /// <param name="freqConvProducts"></param>
     /// <param name="inputShortOptions"></param>
-    /// <returns>List with indices pointing to items in freqConvProductsv</returns>
+    /// <returns>
+    /// List with indices pointing to items in freqConvProducts, closest match first. Without any
+    /// input short options the indices are in their original order.
+    /// </returns>
     public static List<int> GetListOfIndexSortedByHighestMatchOfShortOptions(
         IReadOnlyList<FreqConvProductData> freqConvProducts,
         IReadOnlyList<string> inputShortOptions)
     {
         // No given short options means that all should have same start as MatchingCounter
         // FreqConvProducts already sorted with stringcompare, we only have to take this order as construct the return value
+        // Short options that were not asked for do not count against a product in this case.
         if (!inputShortOptions.Any())
         {
             // Nur die Indices zurückgeben
             return [.. Enumerable.Range(0, freqConvProducts.Count)];
         }
 
-        // Each product scores one point per split short option found in the input list; duplicates
-        // in the product's options count each time.
+        // The scores are kept in a list so that they stay in index order, which the sort below
+        // relies on for ties.
         int count = freqConvProducts.Count;
-        Dictionary<int, int> indexMatchingCountPair = [];
+        List<(int Index, int Matching, int Surplus)> scores = new(count);
         for (int i = 0; i < count; i++)
         {
-            int matchingCount = 0;
-            var shortOptionsSpltted = OrderNumberOperations.SplitShortOptions(freqConvProducts[i].GeneralData.ShortOptions);
-            foreach (var item in shortOptionsSpltted)
+            var (matching, surplus) = CountShortOptions(freqConvProducts[i], inputShortOptions);
+            scores.Add((i, matching, surplus));
+        }
+        // The sort is stable, so products equal in both counts keep their original index order,
+        // e.g. (matching, surplus) of [(1,1),(2,3),(1,0),(1,1)] give [1,2,0,3].
+        return [.. scores
+                .OrderByDescending(score => score.Matching)
+                .ThenBy(score => score.Surplus)
+                .Select(score => score.Index)];
+    }
+
+    /// <summary>
+    /// Counts the distinct short options of a product, separated into those that were asked for
+    /// (Matching) and those that were not (Surplus). An option listed repeatedly counts once.
+    /// </summary>
+    private static (int Matching, int Surplus) CountShortOptions(
+        FreqConvProductData freqConvProduct,
+        IReadOnlyList<string> inputShortOptions)
+    {
+        int matching = 0;
+        int surplus = 0;
+        HashSet<string> countedOptions = [];
+        foreach (var item in OrderNumberOperations.SplitShortOptions(freqConvProduct.GeneralData.ShortOptions))
+        {
+            if (!countedOptions.Add(item))
             {
-                if (inputShortOptions.Contains(item))
-                {
-                    matchingCount++;
-                }
+                continue;
             }
 
-            indexMatchingCountPair.Add(i, matchingCount);
+            if (inputShortOptions.Contains(item))
+            {
+                matching++;
+            }
+            else
+            {
+                surplus++;
+            }
         }
-        // OrderByDescending is a stable sort, so products with equal scores keep their original
-        // index order, e.g. scores [1,2,1] give [1,0,2].
-        return [.. indexMatchingCountPair
-                .OrderByDescending(entry => entry.Value)
-                .Select(entry => entry.Key)];
+
+        return (matching, surplus);
     }
 }
